A document species can be asked for its abbreviation, such as DM or NP, but there is no way back: someone who holds only the abbreviation, typed by a user or read from a spreadsheet, must keep a private copy of the list to find the matching enum value. Please make it possible to create a species directly from its abbreviation. Letter case and surrounding whitespace should not matter, and an abbreviation that does not exist must be rejected with an error that shows what was given. Creating a species from the enum value, and the abbreviations themselves, must stay as they are.

The class wraps a single enum value, `_especieDocumento`, and derives everything it exposes from it, except the constant `Banco`. The only way to build an instance today is the constructor that takes that enum value. `GetSigla` then goes from the value to an abbreviation with a switch of nine cases, from "DM" for `DuplicataMercantil` to "OUTROS" for `Outros`, and throws "Espécie não identificada." for anything else.

The need comes from the direction of that switch. The pairs of value and abbreviation exist only as case labels and return statements, so they can be read one way and not the other. Somebody holding the text "NS" has no entry point here: they have to know that it means `NotaSeguro` and write that mapping again in their own code, where it can drift away from this one.

The rest of the program already builds these objects from a numeric code, by converting the text to an integer and casting it to the enum, and it also walks over all the enum values to fill a list. Neither route helps with an abbreviation, because "NS" is not a number. Both of them go through the enum constructor, so that constructor has to keep its signature and its behaviour.

The quickest approach would be a second switch going from text to value. I do not want that, because the nine pairs would then be written twice in one class, and adding a species would mean remembering both places. Another option is to loop over every enum value and compare the result of `GetSigla`, but that method throws for a value it does not know. A single enum member without an abbreviation would then break the search for perfectly good ones, and I would rather not make the lookup depend on the enum and the switch agreeing completely.

So I move the pairs into one static read-only dictionary, `_siglas`, keyed by the enum value, and let both directions read it. `GetSigla` becomes a `TryGetValue` on that table, with the same exception and the same message when the value is absent. The reverse search goes through the same entries and returns the key whose abbreviation matches. The nine abbreviations are all different, even when case is ignored, so at most one entry can match and the order of enumeration has no influence on the answer.

For callers I choose a second constructor that takes the abbreviation, chained to the existing one. It sits beside the present way of creating the object and leaves a single place where the field is assigned. An enum argument still binds to the old constructor, since an enum does not convert implicitly to a string. The one thing to watch is that the text is an abbreviation and not a numeric code, so I name the parameter `pSigla` and say so in its comment. A text such as "02" matches no abbreviation and is rejected instead of being quietly read as a code.

Matching ignores case with an ordinal comparison, so the result does not depend on the culture of the machine, and it trims whitespace at both ends, because abbreviations typed by hand or taken from padded columns often arrive that way. I go no further than that. Prefixes, full descriptions or variants with dots do not match, since guessing a document species is worse than refusing it.

Take "NP" as the first example. Under the present lines, passing that text to the constructor does not even compile, because only the enum is accepted. Under the new lines the search reaches the entry for `NotaPromissoria`, the object is built with that value, and reading `Sigla` on it gives "NP" again. The text " outros " takes the same path: it is trimmed, compared without regard to case, and yields `Outros`, whose abbreviation comes back in its canonical form, "OUTROS".

As a second example, take a value that is not a listed species, such as 999 cast to the enum, assuming no member has that number. Today the switch falls to its default and throws "Espécie não identificada."; with the table, `TryGetValue` returns false and the very same exception is thrown. The object can still be constructed from such a value in both cases, and the failure comes only when the abbreviation is requested. For an unknown text such as "XX" the failure comes at construction instead, because there is no enum value to store.

That second failure gets its own message, ending with the text that was given, since the person who has to correct the input needs to see it. I keep a plain `Exception`, which is what `GetSigla` throws already. A null abbreviation needs no separate branch: the null-conditional call leaves it null, it equals none of the entries, and it ends in the same error, as an empty or blank text does.

Some comments have to follow. The one on `_especieDocumento` says the default is overwritten by the only constructor, which stops being true, although the conclusion still holds because the new constructor chains to the old one. The comment at the top says the value is passed to the constructor and calls it the only state; it should mention the abbreviation and say that the enum value is the only state of each instance, now that a static table exists. The remark on `GetSigla` about values not listed should point to the table. The dictionary also requires `System.Collections.Generic`.

A test should pin down the round trip: for each of the nine species, build from the enum value, read `Sigla`, build again from that text and check that `Sigla` and `Codigo` agree. It should also fix the nine abbreviations literally, because a slip while moving them into the table would survive a pure round trip. Beyond that, one case with lower case and padding, one unknown text whose message contains the input, one null, and one unlisted enum value that still throws the old message are enough.

@@ -1,12 +1,14 @@
 /*
  * Describes a Bradesco document species by wrapping the EspecieDocumentoBradesco value passed to
- * the constructor. Codigo turns that value's integer into a two-digit string. Descricao passes the
- * value to ClsEnums.ObterDescricao. Sigla maps it to an abbreviation through GetSigla. The enum
- * value is the only state, and Clone copies it.
+ * the constructor, or the one found from an abbreviation. Codigo turns that value's integer into a
+ * two-digit string. Descricao passes the value to ClsEnums.ObterDescricao. Sigla maps it to an
+ * abbreviation through GetSigla. The static table _siglas serves both directions. The enum value is
+ * the only state of each instance, and Clone copies it.
  */
 namespace QualaRio.Boleto.EspecieDocumento
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using QualaRio.Banco;
@@ -15,10 +17,30 @@
 
     public class ClsEspecieDocumentoBradesco : ClsEspecieDocumento
     {
+        #region Atributos de Classe
+        /// <summary>
+        /// Abbreviation of each species, read by GetSigla and by the search in the other direction.
+        /// The abbreviations must stay distinct, even when case is ignored.
+        /// </summary>
+        private static readonly Dictionary<EspecieDocumentoBradesco, string> _siglas = new Dictionary<EspecieDocumentoBradesco, string>
+        {
+            { EspecieDocumentoBradesco.DuplicataMercantil, "DM" },
+            { EspecieDocumentoBradesco.NotaPromissoria, "NP" },
+            { EspecieDocumentoBradesco.NotaSeguro, "NS" },
+            { EspecieDocumentoBradesco.CobrancaSeriada, "CS" },
+            { EspecieDocumentoBradesco.Recibo, "RC" },
+            { EspecieDocumentoBradesco.LetraCambio, "LC" },
+            { EspecieDocumentoBradesco.NotaDebito, "ND" },
+            { EspecieDocumentoBradesco.DuplicataServico, "DS" },
+            // Unlike the others, this abbreviation is longer than two letters.
+            { EspecieDocumentoBradesco.Outros, "OUTROS" }
+        };
+        #endregion
+
         #region Atributos de Instância
         /// <summary>
-        /// The NotaPromissoria default is always overwritten by the only constructor, so it never
-        /// shows through.
+        /// The NotaPromissoria default is always overwritten by the enum constructor, to which the
+        /// other one chains, so it never shows through.
         /// </summary>
         private EspecieDocumentoBradesco _especieDocumento = EspecieDocumentoBradesco.NotaPromissoria;
         #endregion
@@ -27,6 +49,15 @@
         public ClsEspecieDocumentoBradesco(EspecieDocumentoBradesco pEspecieDocumento)
         {
             _especieDocumento = pEspecieDocumento;
+        }
+
+        /// <summary>
+        /// Takes an abbreviation such as "DM", not a numeric code. Case and surrounding whitespace
+        /// are ignored, and an unknown abbreviation throws a plain Exception.
+        /// </summary>
+        public ClsEspecieDocumentoBradesco(string pSigla)
+            : this(ObterEspeciePorSigla(pSigla))
+        {
         }
         #endregion
 
@@ -70,35 +101,33 @@
         }
 
         /// <summary>
-        /// Any value not listed, such as an integer cast to the enum, throws a plain Exception, so
+        /// Any value not in _siglas, such as an integer cast to the enum, throws a plain Exception, so
         /// reading Sigla can fail where Codigo does not.
         /// </summary>
         private string GetSigla()
         {
-            switch (_especieDocumento)
+            string sigla;
+            if (!_siglas.TryGetValue(_especieDocumento, out sigla))
             {
-                case EspecieDocumentoBradesco.DuplicataMercantil:
-                    return "DM";
-                case EspecieDocumentoBradesco.NotaPromissoria:
-                    return "NP";
-                case EspecieDocumentoBradesco.NotaSeguro:
-                    return "NS";
-                case EspecieDocumentoBradesco.CobrancaSeriada:
-                    return "CS";
-                case EspecieDocumentoBradesco.Recibo:
-                    return "RC";
-                case EspecieDocumentoBradesco.LetraCambio:
-                    return "LC";
-                case EspecieDocumentoBradesco.NotaDebito:
-                    return "ND";
-                case EspecieDocumentoBradesco.DuplicataServico:
-                    return "DS";
-                // Unlike the other cases, this abbreviation is longer than two letters.
-                case EspecieDocumentoBradesco.Outros:
-                    return "OUTROS";
-                default:
-                    throw new Exception("Espécie não identificada.");
+                throw new Exception("Espécie não identificada.");
             }
+
+            return sigla;
+        }
+
+        private static EspecieDocumentoBradesco ObterEspeciePorSigla(string pSigla)
+        {
+            string sigla = pSigla?.Trim();
+
+            foreach (KeyValuePair<EspecieDocumentoBradesco, string> item in _siglas)
+            {
+                if (string.Equals(item.Value, sigla, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Key;
+                }
+            }
+
+            throw new Exception("Sigla de espécie não identificada: " + pSigla);
         }
         #endregion
     }
